Checking the world state against the other players hangs whenever any one of them never answers. The coroutine waits frame by frame, with no time limit, until the number of collected snapshots equals the room's player count. A player who drops out, lags badly or loses the request keeps it waiting forever, so no discrepancy is ever reported. The wait needs a configurable time limit. When it runs out, the check should compare whatever snapshots did arrive and warn which players gave no reply. Callers should be able to tell that the last check was incomplete.

Today CompareWorldStates clears playersWorlds, adds this player's own snapshot, asks the others for theirs through RequestWorldState, and then spins in a loop that yields one frame at a time while playersWorlds.Count != PhotonNetwork.playerList.Count(). Only when the two numbers are equal does it call CompareStates. The comment above that loop already says there is no time limit, and nothing else in the coroutine can end the wait.

That exact-equality wait is the weak point. Suppose the room has three players and one of them never sends a snapshot back. The count sits at 2 against 3 on every frame and the coroutine never finishes. The two snapshots it does hold, which could already reveal a desync between those two players, are never compared. The != test also has a second trap. If the player list shrinks below the number of snapshots already collected, for example because someone who replied then leaves, the count overshoots and equality never comes back either.

I want a public float field, worldStateReplyTimeout, that gives the number of seconds to wait. It defaults to 10 so the check always ends. A value of zero or less keeps the old wait-until-everyone-replies behaviour for anyone who really wants it. Making it a public field matches how this class already exposes playersWorlds, and it is probably editable in the inspector the way public fields on the singleton usually are. I also add a read-only property, LastComparisonTimedOut. A caller that started the coroutine can then tell whether the warnings it got, or the lack of them, cover the whole room.

For the clock I use System.DateTime.UtcNow, fully qualified, and take a deadline right after RequestWorldState. That needs no new import and does not depend on the frame rate, and the file already writes other namespaces out in full, as with FullSerializer.fsConfig. A frame counter would be the other choice the loop suggests, but its length in seconds would vary with load, which is exactly when replies are slow.

Inside the loop, the timeout check comes before the yield. When the deadline has passed and the timeout is positive, the loop sets LastComparisonTimedOut, logs who is missing, and breaks out. CompareStates then runs on the snapshots that are present. That is safe with fewer players. CompareStates sizes its loops from myWorldState and uses playersWorlds.All over the entries it has, so a missing player simply does not take part. The loop condition becomes playersWorlds.Count < PhotonNetwork.playerList.Count(). This is the same test when counts only grow toward the target, and it no longer hangs when the list shrinks past the count. LastComparisonTimedOut is reset to false at the start of each wait, so it always describes the latest round.

The missing-player warning goes into a new private helper in the private region. Building it inline would swell the coroutine. The helper collects the nicknames of the snapshots received into a HashSet and picks out the PhotonNetwork.playerList nicknames not in it. It writes one warning through LogModule<LogModuleConfigs.Global>.w, the same logger CompareStates uses. The text names the timeout, the count received against the room size, and the players with no reply, so it reads next to the discrepancy warnings. A snapshot whose deserialisation failed keeps a null nickName. The HashSet accepts that, so the helper does not throw.

Take the three-player example with one silent player and the default of 10. Under the present lines the coroutine loops forever with 2 against 3. Under the new lines, after ten seconds it logs a warning saying 2 of 3 snapshots arrived and naming the silent player's nickname. It then compares the two snapshots and warns about any prop, character or inventory entry that differs between them, and LastComparisonTimedOut is true. When all three reply in time, the loop ends as soon as the count reaches 3. CompareStates runs exactly as before, the flag stays false, and no extra warning appears. With worldStateReplyTimeout set to 0, the timeout branch is never taken, so the only difference from today is the < test.

One edge case remains. A reply that arrives after a timeout is still appended by AddPlayerWorldState. The next CompareWorldStates clears the list first, so it probably does no harm. But a reply that arrives very late, during the next round, could be counted in that round. Fixing that would need a round marker in the snapshot, which would change the serialized format the players exchange, so I leave it alone. The header comment and the comment above the loop both describe the old unlimited wait, so I update them to mention the timeout and that only the players who replied are compared.

A test should pin down several things. With every player answering, CompareStates runs once and the flag is false. With one player silent and a short timeout, the coroutine finishes within roughly that time, sets the flag, and logs the silent player's nickname. With the timeout at zero, it keeps waiting past any deadline. If the player list shrinks below the number of snapshots collected, the wait ends instead of looping.

Nothing that HeroNetworkController relies on changes. GetWorldState and AddPlayerWorldState keep their signatures and results, and the serialized JSON is untouched.

@@ -3,8 +3,8 @@
  * players in the room. GetWorldState turns each prop, character and inventory into one descriptive
  * string, keeps the result and returns it as compressed JSON. AddPlayerWorldState turns such JSON
  * back into a WorldState and collects it. CompareWorldStates runs the exchange as a coroutine, and
- * once enough snapshots have arrived, CompareStates logs a warning for each entry whose text
- * differs between players.
+ * once enough snapshots have arrived, or the reply timeout has passed, CompareStates logs a warning
+ * for each entry whose text differs between the players that replied.
  */
 using System.Text;
 
@@ -41,6 +41,17 @@
     /// exchange.
     /// </summary>
     public List<WorldState> playersWorlds = new List<WorldState> ();
+
+    /// <summary>
+    /// Seconds CompareWorldStates waits for the other players' snapshots before it compares the
+    /// ones that have arrived. Zero or less waits until every player in the room has replied.
+    /// </summary>
+    public float worldStateReplyTimeout = 10f;
+
+    /// <summary>
+    /// True when the last CompareWorldStates stopped waiting because of the timeout.
+    /// </summary>
+    public bool LastComparisonTimedOut { get; private set; }
 
     #region Public methods
 
@@ -120,10 +131,19 @@
         AddPlayerWorldState (myWorldState);
 
         HeroNetworkController.MyCharacter.NetCtrl.RequestWorldState ();
-        // Yields one frame at a time, with no time limit, until the count equals the number of
-        // players in the room list.
-        while (playersWorlds.Count != PhotonNetwork.playerList.Count())
-        {
+        // Yields one frame at a time until every player in the room list has replied or, when
+        // worldStateReplyTimeout is positive, until that many seconds have passed; then only the
+        // snapshots that arrived are compared.
+        var deadline = System.DateTime.UtcNow.AddSeconds (worldStateReplyTimeout);
+        LastComparisonTimedOut = false;
+        while (playersWorlds.Count < PhotonNetwork.playerList.Count())
+        {
+            if (worldStateReplyTimeout > 0f && System.DateTime.UtcNow >= deadline)
+            {
+                LastComparisonTimedOut = true;
+                LogMissingPlayers ();
+                break;
+            }
             yield return null;
         }
 
@@ -184,6 +204,25 @@
     #endregion
     #region Private methods
 
+    private void LogMissingPlayers()
+    {
+        var replied = new HashSet<string> (playersWorlds.Select (pw => pw.nickName));
+        var missing = PhotonNetwork.playerList
+            .Select (p => p.NickName)
+            .Where (n => !replied.Contains (n))
+            .ToArray ();
+
+        var sb = new StringBuilder ();
+        sb.AppendFormat ("\nworld state comparison timed out after {0} seconds, {1} of {2} snapshots received\n",
+                         worldStateReplyTimeout,
+                         playersWorlds.Count,
+                         PhotonNetwork.playerList.Count());
+        sb.Append ("no reply from: ");
+        sb.Append (string.Join (", ", missing));
+        sb.Append ("\n");
+        LogModule<LogModuleConfigs.Global>.w (sb.ToString ());
+    }
+
     private string SerializeWorldState(WorldState worldState)
     {
         // The global settings are saved here and restored in finally, as in the session save code,
